A portal auth rule can require authentication while no sign-in option is checked, and the calculated warnings say nothing about the missing option, so the rule's author gets no hint that visitors have no way to sign in. Warn clearly in that case. Both the calculated warnings and the calculated description should also refresh in a bound UI when the authentication requirement is switched on or off.

CalculatedWarnings counts how many groups of sign-in options are checked and only complains about that count when groupCount is above 1. Its comment says outright that a rule with no flags set passes, and the summary says the getter ignores RequireAuthentication. So the combination that is surely a mistake, authentication demanded with nothing to sign in with, goes through this check in silence. An author who ticks the requirement first and forgets the options gets no message from it about the missing choice.

The count is already in hand at that point, so the natural fix is a second branch for groupCount equal to 0 combined with RequireAuthentication. I prefer the count to comparing AuthenticationFlags with zero, because the count reflects the three groups the summary lists, while a raw flags value could probably carry a bit that belongs to none of them. Zero groups alone must not warn: a page that does not require authentication legitimately has nothing checked. The message names both ways out, checking an item or turning the requirement off, since either may be what the author meant.

That makes the warnings depend on RequireAuthentication, and its setter currently raises only its own name. Without more, the new text would appear or vanish only after some other notification made the UI read it again. The setter therefore has to raise CalculatedWarnings too. Its comment also admits that CalculatedDescription short-circuits on this value without being raised, which leaves the text beside the toggle stale in the same way, so I raise both names together. The equality check stays first, so assigning the same value still raises nothing.

Take RequireAuthentication true and no option checked: groupCount is 0, and today this check adds nothing to result; afterwards it adds the sentence saying that no sign-in option is checked. With RequireAuthentication false and the same flags, it adds nothing before or after. With AuthMsAccNative and AuthAnyUserAzure checked, groupCount is 2 and the existing multiple-levels sentence is added as before, whatever the requirement says. The two branches exclude each other, and the restriction lookups still come afterwards, so any text they lead to follows the new sentence.

Tests should pin those three cases plus a single checked option with the requirement on, which must not bring up the new sentence. Another should subscribe to PropertyChanged, flip RequireAuthentication, and expect its own name, CalculatedDescription and CalculatedWarnings, then assign the same value again and expect nothing. The rules are also handed out in lists, by GetPortalAuthRuleListAsync and in an AuthRules property, and the type of every member stays as it is. What still has to be checked is whether any consumer treats a non-empty CalculatedWarnings as a reason to refuse a save, because a rule with the requirement on and no option checked would now have text there.

@@ -46,8 +46,8 @@
 
         private bool _requireAuthentication;
         /// <summary>
-        /// CalculatedDescription short-circuits on this value, but this setter raises only its own
-        /// name and not CalculatedDescription.
+        /// CalculatedDescription short-circuits on this value and CalculatedWarnings checks it
+        /// against the selected sign-in options, so this setter raises both names as well.
         /// </summary>
         public bool RequireAuthentication
         {
@@ -57,6 +57,10 @@
                 if (value == _requireAuthentication) return;
                 _requireAuthentication = value;
                 OnPropertyChanged();
+                // Both calculated strings read this value, so bindings to them have to refresh
+                // when the requirement is switched on or off.
+                OnPropertyChanged(nameof(CalculatedDescription));
+                OnPropertyChanged(nameof(CalculatedWarnings));
             }
         }
         private PortalAuthRuleFlag _authenticationFlags;
@@ -462,8 +466,9 @@
         /// <summary>
         /// Flags fall into three groups: RalreLia login (MsAcc*), any approved user (AnyUser*) and
         /// user grid (MsUser* and OneTimePass). Checking more than one group warns. For example,
-        /// AuthMsAccNative with AuthAnyUserAzure gives groupCount 2. Unlike the description, this
-        /// ignores RequireAuthentication.
+        /// AuthMsAccNative with AuthAnyUserAzure gives groupCount 2. Checking no group at all warns
+        /// only when RequireAuthentication is set; unlike the description, the remaining checks
+        /// ignore RequireAuthentication.
         /// </summary>
         public string CalculatedWarnings
         {
@@ -490,11 +495,16 @@
                     groupCount++;
                 }
 
-                // Zero or one group gives no warning here, so a rule with no flags set passes this
-                // check.
+                // Exactly one group is the valid choice and gives no warning here.
                 if (groupCount > 1)
                 {
                     result += "Multiple Auth Levels are not supported, please only check items of the same level (on the same row).\r\n";
+                }
+                else if (groupCount == 0 && RequireAuthentication)
+                {
+                    // Having nothing checked is only a mistake when the page asks for
+                    // authentication, because visitors then have no way to sign in.
+                    result += "Authentication is required but no sign-in option is checked, please check at least one item or turn off the requirement.\r\n";
                 }
 
                 bool hasRs = PortalAuthRuleRestrictions.Any(x => x.RoleId > 0);
